An equipment step-up request (CG_EquipStepUp_Ask) or dismantling request (CG_EquipStepUpChaiJie_Ask) can only be created empty and filled afterwards, so a forgotten value goes unnoticed. Let callers supply every required value when creating either request, while empty creation keeps working as today.

Both equipment requests exist only in an unfilled state at first. A value counts as assigned only when its property setter runs: setting TargetId writes _TargetId and turns on TargetIdHasVal, which is what TargetIdSpecified returns. Guid works the same way. Nothing ties the assignments to creating the object, so the compiler accepts a request with one of them missing. Callers today create an empty CG_EquipStepUp_Ask and then set TargetId and Guid in separate statements, in more than one panel.

I add a constructor to each class that takes its required values. The assignments inside go through the properties, not through _Guid and _TargetId, because a direct write to a public backing field would leave the flag false. Declaring a constructor with parameters removes the implicit empty one, so I also declare the empty one explicitly. Existing callers need it, and protobuf-net by default creates a message that way when it reads one. Constructors are not serialized members, so the field numbers and the encoded form are unaffected.

Take a caller who sets only TargetId to 7. Guid reads 0 and GuidSpecified is false, and that stays so for anyone who still starts from an empty request. With the new form, new CG_EquipStepUp_Ask(5001, 7) gives Guid 5001 and TargetId 7 with both Specified checks true, and leaving out either argument does not compile. An explicit zero still counts as assigned: new CG_EquipStepUp_Ask(5001, 0) reports TargetIdSpecified true. I add no range check, since the setters accept any value too.

The parameter order follows guid, then targetId. The types help here, because a long variable passed as targetId is rejected, although two int arguments in the wrong order would still compile. A test should pin down that the filled form reports every value as specified, that the empty form reports none, and that both forms survive a protobuf-net round trip with the same values.

@@ -267,6 +267,20 @@
         }
         public bool TargetIdSpecified { get { return this.TargetIdHasVal ; } }
         public int _TargetId;
+        /// <summary>
+        /// protobuf-net creates the message through this constructor when it reads one.
+        /// </summary>
+        public CG_EquipStepUp_Ask()
+        {
+        }
+        /// <summary>
+        /// Assigns both required members through their properties, so both Specified checks report true.
+        /// </summary>
+        public CG_EquipStepUp_Ask(long guid, int targetId)
+        {
+            Guid = guid;
+            TargetId = targetId;
+        }
     }
     //所有装备-碎片锻造
 
@@ -288,6 +302,13 @@
         }
         public bool GuidSpecified { get { return this.GuidHasVal ; } }
         public long _Guid;
+        public CG_EquipStepUpChaiJie_Ask()
+        {
+        }
+        public CG_EquipStepUpChaiJie_Ask(long guid)
+        {
+            Guid = guid;
+        }
     }
     //所有装备-拆解
 
